An open item record carries everything needed to judge a payment: two discount deadlines with their percentages, an amount, a part of it that earns no discount, and a final due date. Today it only hands these back as separate raw values, so anyone who wants to know what is owed on a given day has to combine them by hand. The record itself should answer, for a chosen payment date, which terms apply, until when, how much discount is allowed, what remains to be paid and whether the item is overdue. Stored values and existing behaviour must stay as they are.

The item is a typed view over a keyed store, and the properties that matter here are plain accessors. SkontoFaelligkeit1 hands back a nullable date, Skontoprozent1 a nullable decimal, BetragNichtSkontierfaehig and Skonto likewise. None of them relates to another. The names tell me that a date and a percentage belong together as one discount stage, but nothing in the class says so, and nothing combines them.

That leaves the interpretation to whoever reads the record, and it has several places to go wrong. Is the deadline day itself still in time? Does a time of day on the payment date matter? Is the percentage taken from the whole amount or only from the discountable part? What does an unset field mean? Two consumers can answer these differently and show two different payable amounts for the same record. I want one answer, and the record that owns all the inputs is the natural place for it.

The centre of the design is a single decision: for a given payment date, the first discount stage, the second one, or net. I express it as a small public enum, BuchungserfassungOpAZahlungsstufe, returned by GetZahlungsstufe. The percentage, the deadline and the discount are all derived from that result, so they cannot disagree with each other about which stage is in force. An integer 0, 1 or 2 would work as well, but it would invite callers to guess which number means net.

I make these methods and not properties for two reasons. They need a payment date, which a property cannot take. The class also takes care to keep helper values out of bound grids, with HiddenForDataBinding and Browsable(false) on companions such as Timestamp or the "Value" properties; methods never turn up in data binding, so no new column can appear in an existing grid. I also do not read the clock inside the class. The caller passes the date, which keeps the result repeatable and lets someone ask about a payment planned for next week.

A stage counts as open when three things hold: its deadline is set, its percentage is greater than zero, and the payment date is not later than the deadline. Both sides are reduced to their Date part, so a payment at 15:30 on the last day still qualifies. A deadline without a percentage grants nothing and is passed over, which lets the second stage or net take its place. The first stage is tested before the second, so while both are open the first one wins, which should be the better rate for any sensible set of terms.

Take a record with Betrag 1190.00, BetragNichtSkontierfaehig 190.00, a first deadline of 10 March 2024 at 3 percent, a second of 20 March at 2 percent, and Faelligkeit on 31 March. Under the present lines a reader gets exactly those values back and nothing else. With the new methods, a payment on 10 March at 15:30 falls into Skonto1: the base is 1000.00, the discount 30.00, the payable amount 1160.00, and the deadline returned is 10 March.

The same record paid on 15 March is in Skonto2, with a discount of 20.00 and 1170.00 to pay. On 25 March both stages have lapsed, so the stage is Netto, the discount is 0.00, the payable amount is the full 1190.00 and GetZahlungsfrist returns 31 March. IsUeberfaellig is still false on 31 March and becomes true on 1 April, because it asks whether the due date lies strictly before the payment date.

Unset amounts need care. If Betrag is null, returning 0 as the payable amount would look like a settled item, so GetSkontobetrag and GetZahlbetrag return null in that case. A missing BetragNichtSkontierfaehig is different: it most likely means that nothing is excluded, so it counts as zero. If Faelligkeit is missing, the net deadline is null and the item is never reported as overdue, because there is no date to be late against.

The excluded part can also be as large as the amount or larger. Subtracting blindly would then give a base of the opposite sign and a discount that raises the payable amount: with 100.00 and 120.00 at 3 percent it would come out as -0.60. I compare the absolute values and return zero when nothing discountable remains. Absolute values keep the check meaningful for negative amounts too, which credit notes probably use. This assumes that both fields carry the same sign, and that should be confirmed against real records.

Rounding goes to two decimals, with midpoints away from zero. Math.Round without a mode uses banker's rounding, so 3 percent of 33.50, which is 1.005, would become 1.00 instead of the 1.01 people expect on an invoice. Two decimals fit the usual currencies; a currency without minor units would need its own precision, and I leave that out until somebody needs it. The payable amount is computed from the already rounded discount, so the two always add up to Betrag.

There are two assumptions about the data that I write into the property comments, so that they do not stay buried in arithmetic. One is that Skontoprozent1 and Skontoprozent2 hold percent figures, so that 3 means three percent and not three hundred; the field name suggests this strongly. The other concerns the stored Skonto field. I cannot derive from its accessor whether it holds a granted, a planned or a manually entered discount, so the calculation neither reads nor writes it, and its comment says so. Both points are worth checking with whoever fills these records.

I considered doing the same at the level of the set, for instance a total of everything overdue. I leave it out. The per-item rules have to be settled first, and a total across items would have to deal with mixed currencies, which is a separate question. Anyone holding several items can add up the per-item results in the meantime.

Nothing existing changes. The field IDs, the getters and setters and the stored values keep their form, and the new methods only read. The factory that creates, fetches and deletes items by their four keys goes through Create, Fetch and Delete, and those keep their signatures and behaviour. In the properties I touch only comments, and the header comment gains a sentence so that it still describes what the item does.

Tests can build an item with the parameterless constructor, set the relevant properties and need no adapter. They should pin the deadline day itself, with and without a time of day, the day after each deadline, a deadline whose percentage is missing or zero, a null Betrag, an excluded part equal to and above the amount, a negative amount, and the 33.50 midpoint case. One more check should confirm that the stored Skonto value is the same before and after the calls.

@@ -5,7 +5,8 @@
  * twice: once as a nullable property, and once as a read-only "Value" companion that is hidden
  * from data binding. Creating, fetching and deleting all go through an IEntityAdapter, with
  * filters passed as a QueryParameterList. The set fetches every record for one Mandant and can
- * then locate a single item by its four keys.
+ * then locate a single item by its four keys. For a given payment date the item can also work
+ * out which of its payment terms applies, and from that the discount and the amount to pay.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,32 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+	#region BuchungserfassungOpAZahlungsstufe
+
+	/// <summary>
+	/// Payment terms that apply to an open item on a given payment date. The value is always
+	/// derived from the item's fields and is never stored.
+	/// </summary>
+	public enum BuchungserfassungOpAZahlungsstufe
+	{
+		/// <summary>
+		/// No discount is available (any more); the full amount is due.
+		/// </summary>
+		Netto = 0,
+
+		/// <summary>
+		/// SkontoFaelligkeit1 has not passed yet, so Skontoprozent1 applies.
+		/// </summary>
+		Skonto1 = 1,
+
+		/// <summary>
+		/// The first stage is not available, but SkontoFaelligkeit2 has not passed yet, so
+		/// Skontoprozent2 applies.
+		/// </summary>
+		Skonto2 = 2
+	}
+	#endregion
+
 	#region BuchungserfassungOpAItem
 
 	/// <summary>
@@ -223,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which Skontoprozent1 is granted; SkontoFaelligkeit2 plays the same part for
+		/// Skontoprozent2. GetZahlungsstufe compares only the date and ignores the time of day.
+		/// </summary>
 		public DateTime? SkontoFaelligkeit1
 		{
 			get
@@ -385,7 +416,8 @@
 		/// <summary>
 		/// Nullable decimal. The Skontoprozent2, Provision, Betrag, BetragNichtSkontierfaehig and
 		/// Skonto properties follow the same pattern: a settable nullable property plus a hidden
-		/// read-only decimal "Value" that goes through GetDecimal.
+		/// read-only decimal "Value" that goes through GetDecimal. GetSkontobetrag takes both
+		/// Skontoprozent fields as percent figures, so 3 means three percent.
 		/// </summary>
 		public Decimal? Skontoprozent1
 		{
@@ -659,6 +691,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of Betrag that earns no discount. GetSkontobetrag subtracts it from Betrag before
+		/// applying the percentage, treats an unset value as zero and expects the sign of Betrag.
+		/// </summary>
 		public Decimal? BetragNichtSkontierfaehig
 		{
 			get
@@ -681,6 +717,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Discount as stored in the record. It is independent of GetSkontobetrag, which neither
+		/// reads nor changes it.
+		/// </summary>
 		public Decimal? Skonto
 		{
 			get
@@ -959,6 +999,111 @@
 
 
 		#endregion
+		#region Zahlungsstufe methods
+
+		/// <summary>
+		/// Decides which payment terms apply on zahlungsdatum. The first discount stage wins while
+		/// it is open, then the second one; otherwise the item is payable net.
+		/// </summary>
+		public BuchungserfassungOpAZahlungsstufe GetZahlungsstufe(DateTime zahlungsdatum)
+		{
+			if (IsSkontoOffen(SkontoFaelligkeit1, Skontoprozent1, zahlungsdatum))
+			{
+				return BuchungserfassungOpAZahlungsstufe.Skonto1;
+			}
+			if (IsSkontoOffen(SkontoFaelligkeit2, Skontoprozent2, zahlungsdatum))
+			{
+				return BuchungserfassungOpAZahlungsstufe.Skonto2;
+			}
+			return BuchungserfassungOpAZahlungsstufe.Netto;
+		}
+
+		/// <summary>
+		/// Returns the last day of the terms that apply on zahlungsdatum. For net terms this is
+		/// Faelligkeit, which may be unset or already past.
+		/// </summary>
+		public DateTime? GetZahlungsfrist(DateTime zahlungsdatum)
+		{
+			switch (GetZahlungsstufe(zahlungsdatum))
+			{
+				case BuchungserfassungOpAZahlungsstufe.Skonto1:
+					return SkontoFaelligkeit1;
+				case BuchungserfassungOpAZahlungsstufe.Skonto2:
+					return SkontoFaelligkeit2;
+				default:
+					return Faelligkeit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the discount percentage granted on zahlungsdatum, or 0 for net terms.
+		/// </summary>
+		public Decimal GetSkontoprozent(DateTime zahlungsdatum)
+		{
+			switch (GetZahlungsstufe(zahlungsdatum))
+			{
+				case BuchungserfassungOpAZahlungsstufe.Skonto1:
+					return Skontoprozent1.GetValueOrDefault();
+				case BuchungserfassungOpAZahlungsstufe.Skonto2:
+					return Skontoprozent2.GetValueOrDefault();
+				default:
+					return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the discount on the discountable part of Betrag, rounded to two decimals.
+		/// Returns null if Betrag is unset, and 0 if nothing discountable remains.
+		/// </summary>
+		public Decimal? GetSkontobetrag(DateTime zahlungsdatum)
+		{
+			Decimal? betrag = Betrag;
+			if (!betrag.HasValue)
+			{
+				return null;
+			}
+
+			Decimal nichtSkontierfaehig = BetragNichtSkontierfaehig.GetValueOrDefault();
+			// Without this check the discount would change its sign and raise the amount to pay.
+			if (Math.Abs(nichtSkontierfaehig) >= Math.Abs(betrag.Value))
+			{
+				return 0m;
+			}
+
+			Decimal basis = betrag.Value - nichtSkontierfaehig;
+			return Math.Round(basis * GetSkontoprozent(zahlungsdatum) / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns Betrag less the discount granted on zahlungsdatum, or null if Betrag is unset.
+		/// </summary>
+		public Decimal? GetZahlbetrag(DateTime zahlungsdatum)
+		{
+			return Betrag - GetSkontobetrag(zahlungsdatum);
+		}
+
+		/// <summary>
+		/// True once Faelligkeit lies before zahlungsdatum. The due day itself is still in time,
+		/// and an item without Faelligkeit is never overdue.
+		/// </summary>
+		public Boolean IsUeberfaellig(DateTime zahlungsdatum)
+		{
+			DateTime? faelligkeit = Faelligkeit;
+			return faelligkeit.HasValue && faelligkeit.Value.Date < zahlungsdatum.Date;
+		}
+
+		/// <summary>
+		/// A discount stage is open if it has a deadline and a positive percentage and the deadline
+		/// day has not passed.
+		/// </summary>
+		private static Boolean IsSkontoOffen(DateTime? frist, Decimal? prozent, DateTime zahlungsdatum)
+		{
+			return frist.HasValue
+				&& prozent.GetValueOrDefault() > 0m
+				&& zahlungsdatum.Date <= frist.Value.Date;
+		}
+
+		#endregion
 		#region Create/Fetch methods
 
 		/// <summary>
